The pooling extensions only offer an asynchronous helper for MemoryStream. StringBuilder and byte buffer work only has synchronous helpers, and those accept a lambda that returns a Task. When they do, the object goes back to the pool as soon as the task is created, not when the work finishes. A read into a pooled buffer can then write into memory another caller has already borrowed. Callers doing asynchronous work with a builder or a buffer need helpers that keep the object borrowed until the awaited work has completed, like the existing stream variant.

Each helper in this class borrows an object from `ObjectPoolingService`, hands it to a delegate and returns it in a `finally` block. `WithStringBuilder` and `WithBuffer` are generic in `T` and take a `Func<..., T>`, so nothing stops `T` from being a `Task<int>` or `Task<string>`. In that case the delegate returns as soon as it reaches its first incomplete await. The `finally` then runs, and `ReturnBuffer` or `ReturnStringBuilder` puts the object back while the asynchronous work still holds it.

Take a caller who writes `pooling.WithBuffer(buf => source.ReadAsync(buf, 0, buf.Length))`. Today `T` is inferred as `Task<int>`. The read is started, the task comes back unfinished, and the buffer is returned to the pool at once. If another caller takes that buffer before the read completes, both write into the same array. With an async buffer helper, the same lambda binds to a `Func<byte[], Task<int>>`. The buffer is only returned once the awaited read has produced its count, say 4096 bytes, and the caller gets that count as an `int` through the returned task.

The class already shows the right shape in `WithMemoryStreamAsync`. It borrows the stream, awaits `action(stream).ConfigureAwait(false)` inside the `try`, and returns the stream in the `finally`. The comment there says the stream is pooled only after the awaited action completes. I am giving the builder and the buffer the same treatment: `WithStringBuilderAsync` placed after `WithStringBuilder`, and `WithBufferAsync` placed after `WithBuffer`. Both have the same structure, and both use `ConfigureAwait(false)` as the stream variant does, because this is library code with no reason to resume on a captured context.

I considered two alternatives. One is to change the synchronous helpers to detect a `Task` result and wait for it. That would block threads and change what existing callers get back, so I rejected it. The other is to add a single generic async helper over any pooled type. The service exposes a separate get and return method per type, so a shared helper would need delegates for both operations and would read worse than three small, parallel methods. Keeping one method per pooled type matches how the file is already organised, and callers can find the async variant by name next to the sync one.

The new methods leave the existing ones untouched. Overload resolution for current call sites does not change either, because the new names differ. A caller who already passes an async lambda to `WithBuffer` keeps today's behaviour until they switch to `WithBufferAsync`. I would rather not make the sync helpers reject task results, since that would be a behavioural change the task does not ask for.

Several edge cases follow from the `async` keyword. If the delegate throws synchronously before producing a task, the throw happens inside the `try` of the async method, so the object is still returned and the exception surfaces through the returned task. If the delegate returns a null task, the await throws `NullReferenceException` inside the `try`, and the object is returned as well. If the awaited task faults or is cancelled, the `finally` runs after the await observes that outcome, so the object goes back only once the work has stopped touching it. In every path the object is taken before the `try`, as the existing comment on `WithStringBuilder` requires, so the `finally` only returns what this call borrowed.

The buffer caveat carries over with one refinement. The sync comment says the action must not keep a reference after returning. For the async version the line that matters is task completion, not the delegate's return. A `Memory<byte>` or `ArraySegment<byte>` over the buffer that escapes into the result, or into state that outlives the task, would still point at pooled memory. I am writing the comment on `WithBufferAsync` in those terms. The builder comment explains that text appended after an await still lands in a builder no other caller holds, which is the point of the method.

No imports change: `System.Threading.Tasks` is already imported for `WithMemoryStreamAsync`, and `System.Text.StringBuilder` is already written fully qualified in the signatures. I follow that style rather than adding a using for one type.

A test should pin down the timing. Using a `TaskCompletionSource<int>`, it should start `WithBufferAsync` with a delegate that awaits that source, then assert the buffer has not been returned. That can be checked by requesting a buffer from the pool and confirming it is a different instance, or through a counting pool if the service allows one. It should then complete the source and assert the buffer is back and the result equals the value supplied. A second test should make the delegate throw both synchronously and after an await, and check that the object is returned and the exception reaches the caller unchanged. The same pair of tests applies to `WithStringBuilderAsync`.

@@ -29,6 +29,24 @@
     }
 
     /// <summary>
+    /// Execute an async action with a pooled StringBuilder
+    /// </summary>
+    public static async Task<T> WithStringBuilderAsync<T>(this ObjectPoolingService pooling, Func<System.Text.StringBuilder, Task<T>> action)
+    {
+        // The builder stays borrowed until the awaited action completes, so text appended after
+        // an await still lands in a builder that no other caller has taken from the pool.
+        var builder = pooling.GetStringBuilder();
+        try
+        {
+            return await action(builder).ConfigureAwait(false);
+        }
+        finally
+        {
+            pooling.ReturnStringBuilder(builder);
+        }
+    }
+
+    /// <summary>
     /// Execute an action with a pooled buffer
     /// </summary>
     public static T WithBuffer<T>(this ObjectPoolingService pooling, Func<byte[], T> action)
@@ -39,6 +57,25 @@
         try
         {
             return action(buffer);
+        }
+        finally
+        {
+            pooling.ReturnBuffer(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Execute an async action with a pooled buffer
+    /// </summary>
+    public static async Task<T> WithBufferAsync<T>(this ObjectPoolingService pooling, Func<byte[], Task<T>> action)
+    {
+        // The buffer is returned only after the awaited action completes, so a pending read or
+        // write cannot touch it once it is pooled. The action must not keep a reference to the
+        // buffer, or a slice of it, after its task completes.
+        var buffer = pooling.GetBuffer();
+        try
+        {
+            return await action(buffer).ConfigureAwait(false);
         }
         finally
         {
